Component definitions can be inspected but not labelled. Assigning Name on a NativeComponentDefinition always throws NotSupportedException, although the property has a setter, and the description that SketchUp keeps for each definition cannot be reached at all. Tools that tidy up a model's components need both.

Make Name assignable, and offer a readable and assignable Description on NativeComponentDefinition. New text must be visible to any later read of the same definition, non-ASCII text included. Assigning null should raise ArgumentNullException, and a call that SketchUp rejects when setting either text or reading Description should raise InvalidOperationException. Instance lookup and saving stay unsupported.

The Name property has a working getter and a setter that is only a throw expression. A caller who assigns to Name compiles without trouble and then always gets NotSupportedException, whatever the text is. Description does not exist as a property here, and the header comment lists only name, behavior and contained entities as the things that are read. The header also calls the wrapper read-only, so this is a deliberate limit so far and not an accident.

The limit does not come from SketchUp. Its C API has SUComponentDefinitionSetName, and it has a matching pair for the description, SUComponentDefinitionGetDescription and SUComponentDefinitionSetDescription. All three take the definition handle, which the class already keeps in _handle and passes to GetName. So the missing piece is three imports and the property code that uses them. No new state is needed.

I want the writes to go directly to the native definition, with nothing kept in the managed object. The alternative is a managed field that holds the pending text until something flushes it. That would go wrong quickly, because wrappers are short-lived: the model builds a new NativeComponentDefinition for each handle whenever it lists definitions, and an instance builds another one when its definition is read. A name held in one wrapper would be invisible in the next. The Name getter calls GetName on every read, so a native write is seen by every wrapper with the same handle.

The string parameters need some care, because reading and writing use different native shapes. GetName fills a string object owned by the API, which is why its parameter is a ref string that goes through StringRefMarshaller. The two setters take a plain const char pointer to UTF-8 text. Reusing StringRefMarshaller for them would pass the wrong kind of argument. Utf8StringMarshaller fits, and it lives in System.Runtime.InteropServices.Marshalling, which also supplies the MarshalUsing attribute that GetName uses, so no new using directive is required. For reading the description, the same ref string form as GetName is right.

Next is what happens when the library rejects a call. The Name getter drops the SUResult that GetName returns. For a write, dropping it would be much worse: the caller would believe that the rename had happened while the model still held the old text. Both setters therefore have to look at the result. In the SketchUp C API the success code is zero, so comparing the result with default identifies success without depending on how the SUResult members are spelled in this code base.

I put that comparison into one small private helper, ThrowIfFailed, which takes the result and a short phrase for the attempted operation. It throws InvalidOperationException with the phrase and the SUResult value in the message. NotSupportedException would be the wrong type there, since the operation is supported and this particular call failed. With three callers, a shared helper is shorter than three copies of the condition, and it keeps the messages uniform.

The Description getter goes through the helper too. It is a new member, so no caller can depend on a silent failure, and an unreadable description should not look like a missing one. I leave the Name getter as it is. Making it throw would change what existing readers get today, and that is a separate decision from allowing writes.

Null needs a defined answer. Both properties have the non-nullable type string, but a caller without nullable checks can still assign null. Utf8StringMarshaller turns null into a null pointer, which the library would probably reject with an error code, and the caller would then see a vague InvalidOperationException. ArgumentNullException.ThrowIfNull at the start of each setter names the real mistake and avoids the native call. An empty string is different: it is a sensible way to clear a description, so it is passed on, and the library decides whether an empty name is acceptable.

A concrete case is a definition whose Name reads "Door". At present, assigning "Oak Door" throws NotSupportedException and the next read still gives "Door". Afterwards the assignment calls SetName with the handle and the UTF-8 bytes of "Oak Door". If the library reports success, the next read of Name asks the library again and gives the stored text, which should be "Oak Door". If the library reports an error, the caller gets InvalidOperationException whose message contains "rename the component definition" and the result value.

For the description, take the text "Tür, 90 cm". Today there is no member to assign it to. Afterwards, assigning it to Description encodes the "ü" as two bytes in UTF-8, and reading Description fetches the text back through StringRefMarshaller. I expect that marshaller to decode UTF-8, since names already come through it, but the round trip with a non-ASCII character is worth checking for exactly that reason.

Name collisions are a question that I leave to SketchUp. If another definition already uses the requested name, the library may reject the rename or adjust the text. I do not want to repeat that rule in managed code, where it could drift from the real one. Because the getter reads the stored value, a caller who needs the final name can read Name after assigning it. The comment in the setter should say this, so that nobody assumes that the assigned text is always what comes back.

Some boundaries stay where they are. Description becomes a member of NativeComponentDefinition only, because extending IComponentDefinition would affect every other implementation of it, and that needs its own look. SaveAs keeps throwing, so a changed name or description lives in the loaded model until the model itself is saved by other means. The header comment has to change along with the behavior: it must no longer say read-only, it should mention the description and the two writable properties, and its last sentence must stop listing setters among the unsupported operations.

Tests need the native library and a small model. They should assign Name and read it back through the same wrapper and through a second wrapper built from the same handle, because the second read proves that nothing is held in managed state. They should do the same for Description with a non-ASCII text, and then clear it with an empty string. Assigning null to either property should give ArgumentNullException and leave the old text in place. A failing SUResult is harder to provoke, but a default ComponentDefinitionRef with a zero handle may do it, provided that the constructor accepts such a handle, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native component definition handle as a read-only IComponentDefinition, reading its
- * name, behavior and contained entities through SketchUp C API calls each time a property is read.
+ * Wraps a native component definition handle as an IComponentDefinition, reading its name,
+ * description, behavior and contained entities through SketchUp C API calls each time a property
+ * is read. Name and Description can also be set: the new text goes straight to the native
+ * definition, and a write that the library rejects throws InvalidOperationException.
  * The constructor converts the definition handle to a drawing-element handle so the base class can
  * answer material, layer and visibility queries for the same object. A static helper lists every
  * definition in a model by asking for the count first and then filling an array of that size.
- * Setters, instance lookup and saving throw NotSupportedException.
+ * Instance lookup and saving throw NotSupportedException.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -31,10 +33,30 @@
         [MarshalUsing(typeof(StringRefMarshaller))] ref string name
     );
 
+    // The native setters take a plain UTF-8 char pointer, not the string object that the getters
+    // fill, hence the different marshaller.
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUComponentDefinitionSetName")]
+    private static partial SUResult SetName(
+        ComponentDefinitionRef compDef,
+        [MarshalUsing(typeof(Utf8StringMarshaller))] string name
+    );
+
     [LibraryImport("SketchUpAPI", EntryPoint = "SUComponentDefinitionGetEntities")]
     private static partial SUResult GetEntities(
         ComponentDefinitionRef compDef,
         out NativeEntities.EntitiesRef entities
+    );
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUComponentDefinitionGetDescription")]
+    private static partial SUResult GetDescription(
+        ComponentDefinitionRef compDef,
+        [MarshalUsing(typeof(StringRefMarshaller))] ref string description
+    );
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUComponentDefinitionSetDescription")]
+    private static partial SUResult SetDescription(
+        ComponentDefinitionRef compDef,
+        [MarshalUsing(typeof(Utf8StringMarshaller))] string description
     );
 
     [LibraryImport("SketchUpAPI", EntryPoint = "SUComponentDefinitionGetBehavior")]
@@ -77,10 +99,44 @@
             GetName(_handle, ref name);
             return name!;
         }
-        set => throw new NotSupportedException();
+        set
+        {
+            // Nothing is kept on the managed side, so every wrapper of this definition sees the
+            // new name. How a name already in use is treated is up to the library; read Name
+            // again to get the text that was stored.
+            ArgumentNullException.ThrowIfNull(value);
+            ThrowIfFailed(SetName(_handle, value), "rename the component definition");
+        }
     }
 
     public string? Path => null;
+
+    /// <summary>
+    /// The free text that SketchUp keeps with the definition. Assigning an empty string clears it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The library rejected the read or the write.
+    /// </exception>
+    public string Description
+    {
+        get
+        {
+            string? description = null;
+            ThrowIfFailed(
+                GetDescription(_handle, ref description),
+                "read the component definition's description"
+            );
+            return description!;
+        }
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            ThrowIfFailed(
+                SetDescription(_handle, value),
+                "change the component definition's description"
+            );
+        }
+    }
 
     public IEntities Entities
     {
@@ -113,6 +169,19 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Turns a failed native call into an exception, so that a rejected write is not mistaken for
+    /// a completed one.
+    /// </summary>
+    private static void ThrowIfFailed(SUResult result, string operation)
+    {
+        // Zero is the API's success code.
+        if (result != default)
+        {
+            throw new InvalidOperationException($"Could not {operation}: {result}");
+        }
+    }
+
     public static ComponentDefinitionRef[] GetComponentDefinitions(
         NativeSketchupModel.ModelRef model
     )
